The user's public IP is always taken from this machine's first active network interface. A deployment behind NAT, or one testing from a fixed address, cannot set it. The config data file should be able to supply the address, with the local lookup kept as the fallback.

Today `UpdateConfig` reads only `IV_TIMEOUT_BESTHTTP` and `IV_GET_MAP_CDN_TEXT` from the config answer. It then always ends with `IVConfig.UserPublicIP = GetLocalAddress();`. That address is the first IPv4 address of an interface that is up and not the loopback. Behind NAT, or inside a VM, that is a private address rather than the public one. The config file is already where this class gets its deployment-specific values, so it is the natural place for an override. Today there is no way to give one.

I want an optional `IV_USER_PUBLIC_IP` string on `ConfigAnswer`, in the same style as the existing nullable fields. A missing key leaves it null and keeps today's behaviour, so configs that exist now still work. I could copy the value straight into `IVConfig.UserPublicIP`, the way the CDN text is copied. But a typo would then spread an invalid address into everything that reads it. So I parse it with `System.Net.IPAddress.TryParse` after trimming, and store the normalised `ToString()` of the parsed address. If the value is present but does not parse, I log a warning with `Debug.LogWarning` and fall back to `GetLocalAddress()`. I do not fail the load, because the error popup in this flow is for a config that cannot be loaded at all.

A few edge cases. When the asset load fails, `answer` stays null, and `answer?.IV_USER_PUBLIC_IP` gives null, so the local lookup runs as before. `TryParse` also accepts IPv6 text, which is acceptable for a value set on purpose. It accepts short forms such as "1" too, which become 0.0.0.1; a test should pin that the normalised form is what gets stored. The class summary says the public IP is always the machine's own address, so it needs mending.

Some examples. A config with `"IV_USER_PUBLIC_IP": " 127.0.0.1 "` yields the interface address today and "127.0.0.1" afterwards. A value of "abc" yields a warning and the interface address. No key at all yields the interface address in both cases.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Fills IVConfig. The answer is local: the "config" data file gives the timeout and the map CDN
-/// address (a folder of the app, made a file URI), and the public IP is this machine's own
-/// address; no remote host is asked.
+/// address (a folder of the app, made a file URI), and the public IP is the address the config
+/// gives, else this machine's own address; no remote host is asked.
 /// </summary>
 public class IVConfigManager : MonoBehaviour
 {
@@ -21,6 +21,7 @@
     {
         public int? IV_TIMEOUT_BESTHTTP;
         public string IV_GET_MAP_CDN_TEXT;
+        public string IV_USER_PUBLIC_IP;
     }
     #endregion
 
@@ -45,7 +46,17 @@
                 IVConfig.IV_GET_MAP_CDN_TEXT = ToBaseUri(answer.IV_GET_MAP_CDN_TEXT);
         }
 
-        IVConfig.UserPublicIP = GetLocalAddress();
+        string configuredIP = answer?.IV_USER_PUBLIC_IP;
+        if (configuredIP != null && System.Net.IPAddress.TryParse(configuredIP.Trim(), out System.Net.IPAddress configured))
+        {
+            IVConfig.UserPublicIP = configured.ToString();
+        }
+        else
+        {
+            if (configuredIP != null)
+                Debug.LogWarning("Config IV_USER_PUBLIC_IP is not an IP address: " + configuredIP);
+            IVConfig.UserPublicIP = GetLocalAddress();
+        }
     }
     #endregion
 
